Pressing minus on a basket row whose quantity would fall below the product's minimum sale quantity deletes the row straight away, without asking. One mistaken tap on an item held at one unit removes it, and the shopper has to find the product again to get it back. The minus button should ask before it takes an item out of the basket. Cancelling should leave the row, its quantity and the totals exactly as they were. Screens or flows that want the old immediate removal should be able to switch the prompt off.

Minusbtn_Clicked has two places where it deletes a row. In the branch for a quantity above one, it computes newQty as the stored quantity minus MinSaleQty and builds a replacement Cart with the same CartID. If newQty is still at least MinSaleQty it calls SaveItemAsync, otherwise DeleteItemAsync. The other branch, for a quantity of one or less, either prices the row from a tier that the current quantity already reaches or lowers qty by MinSaleQty. It then makes the same choice, this time comparing in double. Neither deletion asks the user anything, so the single tap that normally steps a quantity down can also make an item disappear.

This matters most at the bottom of the range. With a stored quantity of 1, MinSaleQty 1 and no tiers, the else branch takes qty to 0. The double comparison 0 >= 1 fails and DeleteItemAsync runs. The row is gone, and the trailing GetJSON and GetSubTotal redraw the list without it. The same happens in the first branch when the step is larger than one. Quantity 2 with MinSaleQty 2 gives newQty 0, which is below 2, so that row is deleted too. In both cases the only way to undo it is to go back to the product and add it again.

What I want is a yes/no question before the delete, in both places, naming the product. The row is only removed when the user accepts. The page already uses DisplayAlert for its own alerts, and the overload with an accept and a cancel button returns a Task<bool>, which fits an async handler directly. I'll put the question in one small private helper that both branches await, so the wording and the on/off decision live in one place and not in two copies. The helper takes the item name. The handler copies item.Name into pname just before building the replacement row, so pname is the natural argument. If the name is null or empty the helper falls back to "this item" so the message still reads properly.

For the option I'll add a public bool field, ConfirmItemRemoval, defaulting to true. The file keeps its page state in public fields, so a field matches the surrounding style better than a property. When it is false the helper returns true at once and deletion goes ahead without a prompt, which is exactly today's behaviour. Every existing construction site just does new CartPage(), so defaulting to true turns the prompt on everywhere with no caller changes. Anything that needs the old flow can set the field after constructing the page.

I considered other ways. The question could be asked before the product fetch, but at that point the handler does not yet know whether this tap will delete anything. That depends on MinSaleQty and the tier check, which only exist after GetItemBySkuAsync returns. Asking then would mean prompting on every minus tap, or duplicating the pricing logic. Asking at the moment DeleteItemAsync is about to run is the only spot where the answer is already known. I also considered letting a refusal save the row with the reduced quantity, but that would store a quantity below MinSaleQty, which the minus button otherwise never allows. So a refusal simply writes nothing.

After a refusal the handler still falls through to GetJSON and GetSubTotal. Those reload the list from the database and recompute totals from the stored rows. Nothing was written, so the redraw shows the same row and the same subtotal, fee, VAT and total. That is harmless and keeps the path simple, with no early return that could skip a refresh the other paths rely on. One detail: the scratch fields price, qty and netprice may have been changed in memory before the question is asked. GetSubTotal ends by setting netprice to the grand total anyway, and the stored row is untouched, so nothing the page shows depends on those leftovers.

Concretely, with quantity 1, MinSaleQty 1 and no tiers, today the row is deleted silently. With the prompt, the user sees "Remove <name> from your basket?". Cancel leaves the row at quantity 1 with its netPrice unchanged, and Remove deletes it as before. With quantity 5, MinSaleQty 1 and tiers at 3 for 90 and 5 for 80, newQty is 4, which is still at least MinSaleQty. The row is saved at price 90 and netPrice 360 with no prompt, both today and afterwards. Ordinary decrements never see the dialog. Only the tap that would empty a row does.

The tier edge in the low-quantity branch stays as it is. When a tier that the current quantity reaches exists, qty is left unchanged and the row is saved while qty is at least MinSaleQty, so no prompt appears. The prompt sits only on the else side of the existing comparisons. The comparisons themselves, the double conversion in the second branch and the decimal comparison in the first are kept exactly.

Exceptions still behave as today. The awaited alert sits inside the existing try, so any failure still ends in the ShortAlert with the exception message. A refusal is not an error and shows nothing extra. While the dialog is open, another tap on a minus button starts a separate async handler. That was already possible with the network fetch in flight, and the prompt does not make it worse.

Several comments become incomplete and need mending. The file header says the page changes quantities with plus and minus buttons. The Minusbtn_Clicked summary says it "saves or deletes the row". The note above the first replacement row says a quantity below MinSaleQty deletes it. The note above the double comparison says the row stays only while qty is at least MinSaleQty. Each should say the deletion now waits for the user's agreement, and that declining leaves the stored row unchanged. The new field and helper get summaries in the same style as the rest of the file.

Tests should cover four cases. Quantity 1 with MinSaleQty 1 and Cancel keeps the row at 1 with an unchanged total. The same setup with Remove deletes the row and the list no longer shows it. The first branch with quantity 2 and MinSaleQty 2 prompts and honours the answer. A decrement that keeps the quantity at or above MinSaleQty never prompts. A case with ConfirmItemRemoval set to false should confirm the row is deleted immediately without a dialog, so the old behaviour stays reachable. The existing cart tests that only open the page and tap around should be unaffected, since nothing prompts unless a row is about to be removed.

@@ -1,7 +1,9 @@
 /*
  * Backs a shopping basket page. It lists the locally stored cart rows, changes their quantities
  * with plus and minus buttons, and works out the subtotal, delivery fee, VAT, coupon discount and
- * total. A quantity change fetches the product by SKU from the API and picks a price from the
+ * total. When the minus button would take a row below the product's MinSaleQty, the user is asked
+ * before the row is deleted, unless ConfirmItemRemoval is turned off.
+ * A quantity change fetches the product by SKU from the API and picks a price from the
  * special, tier or regular price. It then writes the row back to the local cart database, after
  * which GetJSON reloads the list and GetSubTotal recomputes the totals. Totals and fetched
  * settings go into the app-wide Application.Current.Properties dictionary, so placing an order and
@@ -93,6 +95,13 @@
 
   public string ACCconType = "", ACCoperator = "", ACCattribute = "", ACCvalue = "", action_attribute_Value = "", action_attribute_Qty = "";
 
+        /// <summary>
+        /// When true (the default), the minus button asks before it deletes a cart row whose
+        /// quantity would drop below MinSaleQty, and keeps the row if the user declines. Set it to
+        /// false to delete such rows at once without asking.
+        /// </summary>
+        public bool ConfirmItemRemoval = true;
+
         public CartPage()
         {
             InitializeComponent();
@@ -179,9 +188,25 @@
         }
 
         /// <summary>
+        /// Asks whether the named item may be taken out of the basket. Returns true when the
+        /// removal may go ahead, which is always the case while ConfirmItemRemoval is false. An
+        /// empty name is shown as "this item".
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync(string itemName)
+        {
+            if (!ConfirmItemRemoval)
+                return true;
+
+            var name = string.IsNullOrEmpty(itemName) ? "this item" : itemName;
+            return await DisplayAlert("Remove item", "Remove " + name + " from your basket?", "Remove", "Cancel");
+        }
+
+        /// <summary>
         /// Lowers the quantity of the row whose SKU is the button's CommandParameter by the
-        /// product's MinSaleQty, reprices it, and saves or deletes the row, then reloads the list
-        /// and totals. Any failure shows a short alert with the exception message.
+        /// product's MinSaleQty, reprices it, and saves the row. When the new quantity would fall
+        /// below MinSaleQty the row is deleted only after the user confirms; declining leaves the
+        /// stored row unchanged. The list and totals are reloaded either way. Any failure shows a
+        /// short alert with the exception message.
         /// </summary>
         private async void Minusbtn_Clicked(object sender, EventArgs e)
         {
@@ -282,7 +307,8 @@
 
                         var netprice = (price * newQty);
                         // Reusing CartID makes SaveItemAsync replace the existing row instead of
-                        // adding a new one; a quantity below MinSaleQty deletes it.
+                        // adding a new one; a quantity below MinSaleQty deletes it once the user
+                        // agrees, and declining saves nothing.
                         Cart cart = new Cart()
                         {
                             CartID = newid,
@@ -299,7 +325,7 @@
                         };
                         if (newQty >= Convert.ToDecimal(uacc.extension_attributes.stock_item.MinSaleQty))
                             await _cartDatabase.SaveItemAsync(cart);
-                        else
+                        else if (await ConfirmRemovalAsync(pname))
                             await _cartDatabase.DeleteItemAsync(cart);
                     }
                     else
@@ -341,15 +367,19 @@
                             Done = false
                         };
 
-                        // The comparison is made in double; the row stays only while qty is at
-                        // least MinSaleQty.
+                        // The comparison is made in double; the row is saved while qty is at
+                        // least MinSaleQty. Below that it is deleted only if the user agrees;
+                        // declining leaves the stored row as it was.
                         if(Convert.ToDouble(qty) >= Convert.ToDouble(uacc.extension_attributes.stock_item.MinSaleQty))
                         {
                             await _cartDatabase.SaveItemAsync(cart);
                         }
                         else
                         {
-                            await _cartDatabase.DeleteItemAsync(cart);
+                            if (await ConfirmRemovalAsync(pname))
+                            {
+                                await _cartDatabase.DeleteItemAsync(cart);
+                            }
                         }
                     }
                 }
